A key held through Scene.Hold stays pressed if any frame during the hold throws, because the release is only reached when every frame finishes. Scene.New resets the scripts' statics but not the keyboard, so a stuck key carries into every later test in the run. Those tests then fail for reasons unrelated to what they check. Each test should start with no keys down, whatever happened before it.

Hold presses the key with Input.SetKey(key, true), calls Host.Frame(frames), and then releases it with Input.SetKey(key, false). Those are three plain statements. If one of the frames throws, for example a script's Update hitting a null field, the exception leaves Hold before the release runs. The test that hit the exception fails, as it should. The problem is what it leaves behind, because Input is process-wide state in the same way the statics are that New puts back.

New clears the scene with Host.Clear, makes the camera, and resets god_mode, isTriggering and OnCloseToWall. None of those lines touch input. Host.Clear is probably about objects and probably does not release keys. Tests run one after another because parallel runs are turned off, so the next test inherits the held key. Take a room test that holds KeyCode.RightArrow for 90 frames and throws on an early frame. Today RightArrow stays down. A later test that builds Scene.Player(32, 0) and expects it to stand still probably sees it move from its first frame, and fails far from the real cause. With the fix, RightArrow is up again before that test begins.

There are two places to close this, and I want both. Hold should release in a finally block, so its promise that the key is released after the last frame also holds when a frame throws. The exception still propagates unchanged, so the failing test fails just as loudly. That alone does not cover a test that calls Input.SetKey directly and fails before releasing, or a key left down by a test written some other way. So New should also put the keyboard back, next to the statics it already resets. New is the one call every test makes first, so that is the natural place. I release every value of KeyCode through Enum.GetValues. Enum.GetValues is in System, which is already imported, and Input.SetKey is already called in this file with a key and false. If some enum values share a number, releasing the same key twice is harmless.

I considered only catching the exception inside Hold. That would hide failures, and it would do nothing for keys set outside Hold. The finally block keeps Hold's behaviour on success exactly as it is: down for the given frames and released after the last one. The reset in New is the backstop.

The comment in New says the private statics are put back after the scene is cleared. It needs a sentence saying keys are released there too. Hold's comment should say the release also happens when a frame throws. A test that pins this down would make Host.Frame throw during Hold(KeyCode.Z, 1) and assert that Input reports Z up afterwards. A second test would set a key down, call New, and assert that the key is up.

@@ -28,6 +28,9 @@
         GameControl.god_mode = false;
         typeof(RoomTransition2).GetField("isTriggering", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(WallMasterTrigger).GetField("OnCloseToWall", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // Keys are process-wide too: one left down by an earlier test, whether through Hold or a
+        // direct Input.SetKey that never got its release, would otherwise steer this one.
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
     }
 
     public static GameObject Make(string name, float x, float y, string tag = "Untagged", GameObject parent = null)
@@ -69,10 +72,17 @@
 
     public static void Hold(KeyCode key, int frames)
     {
-        // The key stays down for exactly the given frames and is released after the last one.
+        // The key stays down for exactly the given frames and is released after the last one; it
+        // is released as well when a frame throws, and the exception still reaches the test.
         Input.SetKey(key, true);
-        Host.Frame(frames);
-        Input.SetKey(key, false);
+        try
+        {
+            Host.Frame(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>Frames until the condition holds, at most the given number.</summary>
